An event id can only be turned into a readable name by someone who already knows whether it belongs to the outer list or to the direct events. Casting a direct id to the outer description gives back a bare number. The grouping by tens exists only in comments, so code cannot ask which group an id belongs to or notice that an id is unassigned. We want to give any integer id and get its readable name and its group, with unassigned numbers recognisable as such. Existing ids, enum names and casts must keep working unchanged, since other code depends on them.

The ids are plain integers in two ranges, and each range has its own Description enum. The header says an id can be cast to get a readable name. That holds only if the caller casts to the right enum, and nothing in an integer says which one that is. Code that receives an id and wants to show it must already know its range, or test for it by hand.

The failure is quiet, because a C# enum cast never checks its value. Take 108. Cast to the outer Description and converted to text, it gives "108", since that enum has no such member. Cast to DirectEvent.Description, it gives "Direct_AutofillState". The opposite mistake behaves the same way: 43 is PotionCompleted in the outer enum and just "43" in the direct one. The number looks like an unassigned id when only the enum was wrong.

The second gap is the grouping. The header describes potions in the 40s, tokens at 50 and game over at 60, but that knowledge lives in prose. A caller that wants to treat all potion events alike has to repeat the range arithmetic, and it would probably forget that 41 and 42 have no id. Both gaps are the same missing thing: the file knows what an id is, and offers no way to ask.

I put the answer here because this is where the numbers are assigned. ReadableName takes an integer and returns the name from whichever enum defines it. GroupOf takes an integer and returns a member of a new Group enum. Underneath, DirectEvent gets Contains, which says whether an id is one of its own, and its own ReadableName, which casts to the direct Description. The outer methods ask DirectEvent first and handle the rest themselves.

Merging the two Description enums would also give one place to cast to, but I reject it. TutorialChapterData holds two fields of type PEXGraphicEventIdList.Description, openingEvent and closureGraphicEvent, and a merged enum would let direct events into them. Other code probably uses the direct enum by its own name as well. Leaving both enums as they are and adding a lookup over them costs callers nothing.

For deciding whether an id is direct, the tempting test is id >= 100, since the comment promises that direct ids start above every outer constant. It would be wrong in a useful case: 109 would count as direct although nothing defines it, and so would everything between there and Debug_Flask at 1001. System.Enum.IsDefined on the direct Description accepts 108 and 1001 and refuses 109. It also follows the enum when someone adds a direct id. The call is fully qualified, so no new import is needed.

The group of an outer id follows from its number. Once the id is known to be defined, id - id % 10 gives the ten it starts from, and the Group values are exactly those tens. So 43 becomes 40, which is Potion, and 60 stays 60, which is GameOver. The definedness check has to come first: without it 41 would come out as Potion, and a negative number would go through the remainder with no meaning. Direct ids skip the arithmetic, because 1001 would otherwise round to 1000, which is no group at all.

Unassigned numbers need a clear answer, and Unknown is -1 so that it cannot be confused with the generic group at 0. GroupOf(41), GroupOf(42) and GroupOf(109) all return Unknown. For names I keep what a cast already does and return the digits, so ReadableName(41) is "41". I do not throw there, because a method meant for showing an id is most useful exactly when the id is unexpected, and a caller that must tell the cases apart has GroupOf.

The direct names keep their Direct_ prefix. Removing it would give shorter text, but the result would no longer match what a cast prints today, and the same event would then appear under two spellings. ReadableName(108) therefore returns "Direct_AutofillState", the same text as the correct cast, and ReadableName(1001) returns "Direct_Debug_Flask". No existing number or enum member changes, so present casts give what they give now.

One limit remains. If someone later opens a new ten, say at 70, and adds it only to the outer Description, GroupOf casts 70 to a Group with no name for it. I accept that and say so in the comment on Group, since a new group needs a name chosen by a person anyway. The header comment also has to change, because its claim about casting is only right when the range is known, and the comments on the unused 41 and 42 and on the outlying 1001 should say how the lookup treats them.

A test should pin down both sides of each boundary: 40, 43, 50, 60, 100, 108 and 1001 with their groups, then 41, 109 and -1 as Unknown. For names, 43 should give "PotionCompleted" and 108 should give "Direct_AutofillState", with 41 giving "41". The most valuable check walks every value of the outer Description and asserts that its group is a defined member other than Unknown, which would catch the forgotten new ten.

@@ -2,7 +2,9 @@
  * Integer identifiers for graphic events, grouped by tens: setup snapshots in the 10s, waits and
  * turn changes in the 20s, ingredient moves in the 30s, potions in the 40s, tokens at 50 and game
  * over at 60. A nested group of direct events starts at 100. Each group has a Description enum
- * whose numbers equal its constants, so an id can be cast to get a readable name.
+ * whose numbers equal its constants, so an id whose range is known can be cast to get a readable
+ * name. When the range is not known, ReadableName takes the name from the right enum and GroupOf
+ * tells the group.
  */
 using LSA.Logic.GenericInfrastructure;
 
@@ -27,6 +29,7 @@
 	public const int BrewingPotion = 40;
 	/// <summary>
 	/// No ids are assigned to 41 or 42, so PotionCompleted follows BrewingPotion at 43.
+	/// GroupOf answers Unknown for the two unused numbers.
 	/// </summary>
 	public const int PotionCompleted = 43;
 	public const int ActivatePotion = 44;
@@ -34,6 +37,22 @@
 	public const int TokenEarned = 50;
 
 	public const int GameOver = 60;
+
+	/// <summary>
+	/// The groups of ids. Each outer value is the ten its ids start from, so a new group of tens
+	/// needs an entry here. Direct covers every id of DirectEvent, Debug_Flask included.
+	/// </summary>
+	public enum Group {
+		Unknown = -1,
+		Generic = 0,
+		Setup = 10,
+		Turn = 20,
+		Ingredient = 30,
+		Potion = 40,
+		Token = 50,
+		GameOver = 60,
+		Direct = 100
+	}
 
 
 	public enum Description {
@@ -64,8 +83,33 @@
 	}
 
 	/// <summary>
+	/// Name of an id of either range, as its own Description enum spells it. A number that no
+	/// range assigns comes back as its digits.
+	/// </summary>
+	public static string ReadableName(int id) {
+		if (DirectEvent.Contains(id)) {
+			return DirectEvent.ReadableName(id);
+		}
+		return ((Description)id).ToString();
+	}
+
+	/// <summary>
+	/// Group of an id of either range, or Unknown for a number that no range assigns.
+	/// </summary>
+	public static Group GroupOf(int id) {
+		if (DirectEvent.Contains(id)) {
+			return Group.Direct;
+		}
+		if (!System.Enum.IsDefined(typeof(Description), id)) {
+			return Group.Unknown;
+		}
+		return (Group)(id - id % 10);
+	}
+
+	/// <summary>
 	/// Direct ids start at 100, above every outer constant, so the two ranges cannot collide.
-	/// Debug_Flask sits apart at 1001.
+	/// Debug_Flask sits apart at 1001, so Contains looks an id up in Description instead of
+	/// comparing it with a bound.
 	/// </summary>
 	public struct DirectEvent {
 		public const int Direct = 100;
@@ -97,5 +141,19 @@
 
 			Direct_Debug_Flask = 1001
 		}
+
+		/// <summary>
+		/// True only for the assigned direct ids, not for the unused numbers between them.
+		/// </summary>
+		public static bool Contains(int id) {
+			return System.Enum.IsDefined(typeof(Description), id);
+		}
+
+		/// <summary>
+		/// Name of a direct id, Direct_ prefix included.
+		/// </summary>
+		public static string ReadableName(int id) {
+			return ((Description)id).ToString();
+		}
 	}
 }
